On the add-friend tab, searching for a player by id or nickname throws away the recommended players. Once the player sends a request to the person found, the grid is empty, and only a new recommendation request fills it again. A recommendation reply that arrives after a search result also wipes that result.

A found player should be shown in place of the recommendations without losing them, and the recommendations should come back once the request to that player succeeds. A late reply to an older request should never replace what a newer one brought. Messages and failed searches stay as they are.

The grid is rebuilt from a single list, `recommendFriend`, and that list has two jobs. It holds the recommendations the server sent, and it also holds whatever a search found. Both search replies call `recommendFriend.Clear()` and then add the one player in the reply, if there is one. From that moment the recommendations are gone on the client, although nothing about a search makes them invalid.

The consequence shows most clearly with values. Suppose the recommendations are A, B and C, and the player searches for D. Under the present lines the list becomes just D, and the grid shows one card. The player presses the button on D and the reply is OK, so the loop in `addFriend` finds D, removes it and rebuilds from an empty list. The player has done exactly what the tab is for and ends up with nothing on the right-hand side, until the recommendations are requested again.

There is a second fault with the same root. `recommendFriends` assigns `stc.Friends` to the list whenever its reply is OK, without asking what has happened since it was sent. `ReFresh` sends that request when the tab opens. If a search goes out right after and its reply comes back first, the recommendation reply then replaces the found player. Whether replies can overtake each other depends on the server and the socket layer, which still has to be checked, but nothing in these handlers protects against it.

I want to separate the two meanings. `recommendFriend` keeps only recommendations, and a new `searchResult` list holds the outcome of a search. Null means that no search is on show; an empty list means that a search succeeded but named no one. That distinction matters, because today an OK reply without a friend gives an empty grid, and I want to keep that and not quietly fall back to the recommendations as if no search had happened.

`ReFreshFriend` then only has to choose its source: `searchResult` if it is set, otherwise `recommendFriend`. Everything else about the rebuild stays, including the reset of `page` to 1 and the `AddItem` call for each entry. Keeping the choice in that one method means that no handler needs to know which list is displayed in order to redraw.

A smaller alternative would be to request recommendations again after a successful request to a found player. That fills the grid, but it costs another round trip, probably brings a different set of players from the one the person was looking at, and leaves the tab empty if that reply fails. Keeping the list we already have is both cheaper and less surprising. Saving a copy just before a search clears the list would also work, but a recommendation reply arriving during the search would then have to decide which of the two to update, which is the same confusion again.

For the ordering I number the requests. Each search and each recommendation request takes the next value of `lastRequest`, and the lambda captures it. `recommendRequest` and `searchRequest` remember which request filled each list. A search reply is ignored if either number is already higher than its own. A recommendation reply is ignored only if newer recommendations have arrived; otherwise it is stored, and it ends the search only when it was asked for after that search.

The storing part deserves care. Say the opening recommendation request is number 1 and a search is number 2, and reply 2 arrives first with D. Under the present lines, reply 1 then replaces D with A, B and C. Under the new lines, 1 is greater than the initial `recommendRequest` of 0, so A, B and C are stored, but 1 is not greater than `searchRequest`, so `searchResult` stays and D remains on the grid. If D is added later, A, B and C are ready. If D was added before reply 1 came in, `searchResult` is already null and the grid is rebuilt with the recommendations at once.

I considered simply comparing every reply with the latest number handed out. That goes wrong when the latest request fails: a perfectly good recommendation reply would be discarded because of a search that produced nothing. By comparing with the numbers of requests that actually delivered something, a failed request has no influence, and I need no code to take a number back. The same holds if sending the id search throws and ends up in the `catch`.

Pressing the refresh button during a search still does what it does today when the reply is OK: its number is higher than the search's, so `searchResult` becomes null and the new recommendations appear. When that reply is not OK, the list and grid are left alone, as they are now.

The two search replies are the same code written twice, so I give them one handler, `ShowSearchReply`, which takes the request number, whether the code was OK, and the friend. The failure branch keeps the `ePlayerNotExists` tip and leaves the grid alone. I show that tip even for a search that has been overtaken, since that is what happens today and hiding it is a separate decision. The handler receives `Friend` on a failed reply as well, which is probably just null there, and it does not use it in that case.

In `addFriend`, the accepted player has to go from both lists, because someone found by a search may also be among the recommendations. Searching for B and adding B must bring back A and C, not offer B a second time. A small `RemoveFriend` takes the first entry with a matching id, as the current loop does, and reports whether it found one. Only when the player was in `searchResult` does the search end; if the player has meanwhile searched for someone else, that newer result stays on the grid.

On closing, `searchResult` is reset next to the existing clear of the recommendations, so that an old search does not cover the fresh list at the next activation. The numbers are not reset, because a reply from before the close must still count as older than the request made on reopening. The frame is created through `BuildFrame<AddFriendFrame>` with its id, and neither the constructor nor any public member changes, so that call keeps working as it does.

A test should drive the replies by hand and look at the cards. With A, B and C recommended, finding and adding D must give back all three, and finding and adding B must leave A and C. Replies in reverse order must keep the search result on show and still deliver the recommendations afterwards. A failed search must leave the grid unchanged, a successful one without a friend must empty it, and a refresh sent after a search must replace the found player. With no search involved, adding A from the recommendations must leave B and C, just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs the add-friend tab: it shows the player's own id and friend count, lists recommended
- * players, and searches by id or nickname. The recommendFriend list is the shared state. The
- * recommendation reply and both searches replace it, a successful friend request removes one
- * entry, and each change calls ReFreshFriend to rebuild the grid from it. OnActive binds the three
- * buttons, then ReFresh requests recommendations. OnDeactive empties the list.
+ * players, and searches by id or nickname. recommendFriend holds the recommendations and
+ * searchResult the outcome of a search, which is shown instead of them while it is set. A
+ * successful friend request removes the player from both, and ReFreshFriend rebuilds the grid from
+ * the list on show. OnActive binds the three buttons, then ReFresh requests recommendations.
+ * OnDeactive empties both.
  */
 using ZensaRix.Event;
 using ZensaRix.MLan;
@@ -30,10 +31,25 @@
         /// </summary>
         private int page = 1;
         /// <summary>
-        /// Replaced by reference when recommendations arrive and changed in place by searches and
-        /// friend requests.
+        /// Replaced by reference when recommendations arrive and changed in place by friend
+        /// requests.
         /// </summary>
         private List<playerFriend> recommendFriend = new List<playerFriend>();
+        /// <summary>
+        /// The player found by a search, or an empty list when the reply named no one. Null means
+        /// that no search is on show and the grid lists recommendFriend.
+        /// </summary>
+        private List<playerFriend> searchResult = null;
+        /// <summary>
+        /// Number given to the latest recommendation or search request.
+        /// </summary>
+        private int lastRequest = 0;
+        /// <summary>
+        /// Numbers of the requests that last filled recommendFriend and searchResult. A reply to an
+        /// older request never replaces what a newer one brought.
+        /// </summary>
+        private int recommendRequest = 0;
+        private int searchRequest = 0;
 
         public AddFriendFrame(int id)
             : base(id)
@@ -58,6 +74,7 @@
         public override void OnDeactive()
         {
             // Cleared on close; the next activation's ReFresh requests a fresh list.
+            searchResult = null;
             recommendFriend.Clear();
             base.OnDeactive();
         }
@@ -102,7 +119,9 @@
             ClearGrid();
             page = 1;
 
-            foreach (playerFriend friend in recommendFriend)
+            // A search on show takes the place of the recommendations.
+            List<playerFriend> shown = searchResult != null ? searchResult : recommendFriend;
+            foreach (playerFriend friend in shown)
             {
                 // One card per list entry, filled by OnReFreshFriend; an empty list leaves the
                 // grid empty.
@@ -191,28 +210,13 @@
                 // The request carries the trimmed text, not the parsed number.
                 getFriendByID.UserId = idText.text.Trim();
 
+                int request = ++lastRequest;
                 SocketClient.ShareInstance().SendMsg(getFriendByID, (jd) =>
                 {
                     STCgetFriendByID getFriendByIDSTC = new STCgetFriendByID();
                     getFriendByIDSTC.Parse(jd);
 
-                    if (getFriendByIDSTC.code == ErrorCode.OK)
-                    {
-                        // On success the list becomes the single player found, or stays empty when
-                        // the reply has no friend.
-                        recommendFriend.Clear();
-                        if (getFriendByIDSTC.Friend != null)
-                        {
-                            recommendFriend.Add(getFriendByIDSTC.Friend);
-                        }
-                        
-                        ReFreshFriend();
-                    }
-                    else
-                    {
-                        MessageBox.Show(Formula_cs.GetErrorStringByErrorCode(ELogicErrorCode.ePlayerNotExists),
-                        EMsgBoxType.eTips);
-                    }
+                    ShowSearchReply(request, getFriendByIDSTC.code == ErrorCode.OK, getFriendByIDSTC.Friend);
                 });
             }
             catch
@@ -238,44 +242,86 @@
             // An empty nickname shows the not-exists message without sending a request.
             if (nickName.Length>0)
             {
+                int request = ++lastRequest;
                 SocialData.Get().getFriendByNickname(nickName, (stc) =>
                 {
-                    if (stc.code == ErrorCode.OK)
+                    ShowSearchReply(request, stc.code == ErrorCode.OK, stc.Friend);
+                });
+            }
+            else
+            {
+                MessageBox.Show(Formula_cs.GetErrorStringByErrorCode(ELogicErrorCode.ePlayerNotExists),
+                EMsgBoxType.eTips);
+            }
+        }
+
+        /// <summary>
+        /// -- handle the reply of either search; friend is null if the reply names no player
+        /// </summary>
+        private void ShowSearchReply(int request, bool succeeded, playerFriend friend)
+        {
+            if (!succeeded)
+            {
+                // A failed search leaves the grid as it was.
+                MessageBox.Show(Formula_cs.GetErrorStringByErrorCode(ELogicErrorCode.ePlayerNotExists),
+                    EMsgBoxType.eTips);
+                return;
+            }
+
+            // The reply to a later request has already arrived.
+            if (request < searchRequest || request < recommendRequest)
+            {
+                return;
+            }
+
+            searchRequest = request;
+            searchResult = new List<playerFriend>();
+            if (friend != null)
+            {
+                searchResult.Add(friend);
+            }
+            ReFreshFriend();
+        }
+
+        private void recommendFriends(string command)
+        {
+            CTSrecommendFriends msg = new CTSrecommendFriends();
+            int request = ++lastRequest;
+            SocialData.Get().recommendFriends(msg, (stc) =>
+            {
+                if (stc.code == ErrorCode.OK && request > recommendRequest)
+                {
+                    // On failure the old list and grid are left as they were.
+                    recommendRequest = request;
+                    recommendFriend = stc.Friends;
+                    // Recommendations asked for after the search end it; older ones are only kept
+                    // until it is over.
+                    if (request > searchRequest)
                     {
-                        recommendFriend.Clear();
-                        if (stc.Friend != null)
-                        {
-                            recommendFriend.Add(stc.Friend);
-                        }
-
+                        searchResult = null;
+                    }
+                    if (searchResult == null)
+                    {
                         ReFreshFriend();
                     }
-                    else
-                    {
-                        MessageBox.Show(Formula_cs.GetErrorStringByErrorCode(ELogicErrorCode.ePlayerNotExists),
-                        EMsgBoxType.eTips);
-                    }
-                });
-            }
-            else
-            {
-                MessageBox.Show(Formula_cs.GetErrorStringByErrorCode(ELogicErrorCode.ePlayerNotExists),
-                EMsgBoxType.eTips);
-            }
-        }
-
-        private void recommendFriends(string command)
-        {
-            CTSrecommendFriends msg = new CTSrecommendFriends();
-            SocialData.Get().recommendFriends(msg, (stc) =>
-            {
-                if (stc.code == ErrorCode.OK)
-                {
-                    // On failure the old list and grid are left as they were.
-                    recommendFriend = stc.Friends;
-                    ReFreshFriend();
                 }
             });
+        }
+
+        /// <summary>
+        /// -- remove the first entry with this player id; true if there was one
+        /// </summary>
+        private bool RemoveFriend(List<playerFriend> friends, string playerId)
+        {
+            for (int i = 0; i < friends.Count; i++)
+            {
+                if (friends[i].player_id.Equals(playerId))
+                {
+                    friends.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -292,20 +338,12 @@
                 stc.Parse(jd);
                 if (stc.code == ErrorCode.OK)
                 {
-                    playerFriend aFriend = null;
-                    // The first entry with a matching player id is removed, so the requested
-                    // player disappears when the grid is rebuilt.
-                    foreach (playerFriend friend in recommendFriend)
+                    // The requested player disappears from both lists. If the search had found that
+                    // player, it is over and the grid goes back to the recommendations.
+                    RemoveFriend(recommendFriend, command);
+                    if (searchResult != null && RemoveFriend(searchResult, command))
                     {
-                        if (friend.player_id.Equals(command))
-                        {
-                            aFriend = friend;
-                            break;
-                        }
-                    }
-                    if (aFriend != null)
-                    {
-                        recommendFriend.Remove(aFriend);
+                        searchResult = null;
                     }
                     ReFreshFriend();
                     MessageBox.Show(Formula_cs.GetErrorStringByErrorCode(ELogicErrorCode.eFriendApplySuccess),
